Security keyword elements can state their include or exclude mode, operator and principal kind only as numeric codes. An element that spells the choice out, for example Type as "Exclude" or Principal as "Group", fails with a format error, although the meaning is plain. Please let these three entries also be given by name: Include/Exclude, Contains/DoesNotContains and User/Group, ignoring letter case and surrounding spaces. Codes must keep their present meaning, including a missing entry counting as 0, and text that is neither a number nor a known name must still be rejected. This makes elements readable and less easy to get wrong.

Just before the principal's ID, Deserialize reads three two-way choices from the element: Type, Operator and Principal. Each goes through Convert.ToInt64, and the result is compared with 0. Zero gives Include, Contains or User, and any other number gives Exclude, DoesNotContains or Group. The rule is simple, but it means that the only text these entries can hold is text that parses as an integer.

The gap shows as soon as an entry holds a word. With Type set to "Exclude", Convert.ToInt64 throws a FormatException, so no SecurityKeyword comes out at all. The word says exactly which of the two options is meant, and it is the very name the code uses for it. The codes themselves are opaque: a 1 means Exclude in one entry, DoesNotContains in the next and Group in the third, and nothing in the element tells a reader which is which. Since these choices decide whom a restriction applies to and in which direction, a readable form is worth having.

The three conversions have the same shape, so I want one private helper, ReadOption, that takes the raw entry, the two names and the two options. Repeating a name check three times beside three ternaries would invite one of them to drift. Making the helper generic over the option type lets each call return its own type directly, and the three intermediate long variables go away. The entry parameter is typed as object, which fits entries that may be a number, a string or absent.

Enum.TryParse is the obvious alternative, and I decide against it. It also accepts numeric text and treats it as the underlying value of the enumeration, whereas the rule here is 0 against everything else. A code of 2 must select the second option, whatever values the members happen to have, and I would rather not depend on those values. I also pass the names as plain strings instead of calling ToString on the options. The accepted words become something senders rely on, so they should stay put even if a member is renamed one day.

The order inside the helper matters. It looks at the entry as a string first and compares it with the two names; only when neither fits does it fall through to Convert.ToInt64 and the comparison with 0. None of the names can be read as an integer, so no entry that converts today can be caught by the name check. Boxed numbers fail the string cast and go straight to the conversion, and so does null, which still converts to 0 and selects the first option.

Take Type as "Exclude" first. Under the present lines the conversion throws a FormatException. Under the new ones the trimmed text matches the second name, and SecurityKeywordType becomes Exclude. Now take Type as the string "2". At present it converts to 2, which is not 0, and gives Exclude. In the helper "2" matches neither "Include" nor "Exclude", reaches the same conversion and gives Exclude again. The codes keep their meaning because the last line of the helper is the old rule itself.

Spaces and letter case deserve a decision. Integer parsing already tolerates surrounding white space, so " 1 " works as a code, and it would be odd if " group " failed as a name; hence the Trim. For case I use StringComparison.OrdinalIgnoreCase, because these are fixed identifiers and the outcome must not vary with the culture of the machine. A culture-sensitive comparison could treat the letter i in "Include" differently under some settings.

Text that is neither a number nor a name should keep failing. "Exclud" falls through to Convert.ToInt64 and raises the same FormatException as now, and so does an empty string. Choosing a default for unknown words would be dangerous, since a typing slip could turn an exclusion into an inclusion without anybody noticing. Names also count only in their own entry: "User" in Type is still an error. For the operator I accept the spelling DoesNotContains exactly as the member has it, and no variant of it.

As for callers, AdministrationServiceAccess and UserServiceAccess both construct this deserializer and call DeserializeList, and neither needs to change, because the constructor and the signature of Deserialize stay as they are. DeserializeList probably runs Deserialize once per element, so one worded entry probably costs the whole list today. The comments do need attention: the file header speaks of numeric codes only, and so does the rule stated above the three conversions. A remark on the class is the natural place to state which names are accepted.

Tests should pin both forms for each of the three entries: 0, 1, 2 and a missing entry on the code side, and both names on the other. One case with mixed case and spaces, such as " gROUP ", covers the tolerance. One with an unknown word should expect a FormatException, and one should put a valid name in the wrong entry and expect the same. It is also worth asserting that IDOfPrincipal is still filled in when Principal is given by name, since that ID only makes sense together with the principal kind.

@@ -2,8 +2,9 @@
  * Builds a SecurityKeyword from an Element by reading raw entries through the element indexer and
  * converting each one with Convert. The element's ID picks a keyword type from the application's
  * KeywordTypes. A username entry gets a blank keyword of that type. Any other entry gets a keyword
- * built from the Value string, converted to the type's data type. Numeric codes then set the
- * include or exclude mode, the operator and the principal kind, followed by the principal's ID.
+ * built from the Value string, converted to the type's data type. Numeric codes or option names
+ * then set the include or exclude mode, the operator and the principal kind, followed by the
+ * principal's ID.
  */
 using System;
 using Meldanix.Types;
@@ -14,6 +15,11 @@
     /// Converts instances of Meldanix.Types.Element to
     /// Meldanix.Unity.SecurityKeyword.
     /// </summary>
+    /// <remarks>
+    /// The Type, Operator and Principal entries may hold a numeric code or a name. The names are
+    /// Include and Exclude, Contains and DoesNotContains, User and Group. Letter case and
+    /// surrounding white space are ignored.
+    /// </remarks>
     internal class SecurityKeywordDeserializer : FullDeserializer<SecurityKeyword, SecurityKeywordList>
     {
         /// <summary>
@@ -79,26 +85,49 @@
                 }
                 newSecurityKeyword.Keyword = keyword;
             }
-            // Type, Operator and Principal follow one rule: 0 selects the first option (Include,
-            // Contains, User) and any other number, such as 1 or 2, selects the second.
-            long securityKeywordTypeValue = Convert.ToInt64(element["Type"]);
-            newSecurityKeyword.SecurityKeywordType =
-                securityKeywordTypeValue == 0 ? SecurityKeywordType.Include : SecurityKeywordType.Exclude;
+            // Type, Operator and Principal follow one rule: 0 or the first name selects the first
+            // option (Include, Contains, User), and any other number, such as 1 or 2, or the
+            // second name selects the second.
+            newSecurityKeyword.SecurityKeywordType = ReadOption(element["Type"],
+                "Include", SecurityKeywordType.Include,
+                "Exclude", SecurityKeywordType.Exclude);
 
-            long securityKeywordOperatorValue = Convert.ToInt64(element["Operator"]);
-            newSecurityKeyword.SecurityKeywordOperator = securityKeywordOperatorValue == 0
-                ? SecurityKeywordOperator.Contains
-                : SecurityKeywordOperator.DoesNotContains;
+            newSecurityKeyword.SecurityKeywordOperator = ReadOption(element["Operator"],
+                "Contains", SecurityKeywordOperator.Contains,
+                "DoesNotContains", SecurityKeywordOperator.DoesNotContains);
 
-            long securityKeywordPrincipal = Convert.ToInt64(element["Principal"]);
-            newSecurityKeyword.SecurityKeywordPrincipal = securityKeywordPrincipal == 0
-                ? SecurityKeywordPrincipal.User
-                : SecurityKeywordPrincipal.Group;
+            newSecurityKeyword.SecurityKeywordPrincipal = ReadOption(element["Principal"],
+                "User", SecurityKeywordPrincipal.User,
+                "Group", SecurityKeywordPrincipal.Group);
 
             // Whether this ID names a user or a group depends on the principal kind set just
             // above.
             newSecurityKeyword.IDOfPrincipal = Convert.ToInt64(element["IDOfPrincipal"]);
             return newSecurityKeyword;
         }
+
+        /// <summary>
+        /// Reads a two-way option that is given either by name or as a numeric code.
+        /// </summary>
+        private static TOption ReadOption<TOption>(object entry, string zeroName, TOption zeroOption,
+            string otherName, TOption otherOption)
+        {
+            string name = entry as String;
+            if (name != null)
+            {
+                name = name.Trim();
+                if (string.Equals(name, zeroName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return zeroOption;
+                }
+                if (string.Equals(name, otherName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return otherOption;
+                }
+            }
+            // Everything else has to be a numeric code. A missing entry converts to 0, and text
+            // that is neither a known name nor a number ends in a FormatException.
+            return Convert.ToInt64(entry) == 0 ? zeroOption : otherOption;
+        }
     }
 }
